The painting code of the style-name button is harder to follow than what it does. When the button is disabled it still works out the value's text and goes through a text-drawing call that can only ever draw an empty string. The selection and service lookup methods also take more steps than they need. Please tidy this so that the border and the enabled-only name box are plainly separate, and a disabled button does no text work at all. What appears on screen, the value returned after a selection and the service lookup order must stay as they are.

OnPaint currently mixes two jobs. It draws a border in every state, with the pen chosen by Enabled, and it draws a white box with the style name only when the button is enabled. The two are interleaved: the name is computed at the top, before the border, although it is used only in the very last statement. The content rectangle is shrunk in place halfway through, so the same local means the outer border before that point and the inner box after it. To see what a disabled button looks like, I have to read the whole method.

The disabled branch is the oddest part. It calls ControlPaint.DrawStringDisabled with string.Empty, the default font, a light control colour and the shrunken rectangle, then returns. Drawing an empty string puts no pixels on the surface, so the call has no visible effect; the comment above it already says that the disabled state draws no text and leaves only the border. The code should say the same thing by simply not drawing, instead of making a call whose arguments suggest that something is being rendered.

My approach is to let OnPaint read as the rule itself: call the base, take the content rectangle, paint the border, and if Enabled, paint the name. The two drawing steps go into small private methods, PaintBorder and PaintStyleName, which take the Graphics and the content rectangle. I considered keeping one method and only deleting the no-op call, and that would be correct. It would leave the early computation of the name and the reused rectangle variable in place, though, and those are what make the method awkward. I pass the rectangle in so that it is read once per paint, as it is today.

Inside PaintStyleName the inset becomes a separate local, textRectangle, built with the static Rectangle.Inflate, which returns a new rectangle and leaves its argument alone. The arithmetic matches the instance call with -1 and -1. The name is taken with _value?.ToString(), so a null value yields null instead of string.Empty. Graphics.DrawString returns without drawing for either one, so the result is still a white box with nothing in it.

Take an enabled button whose content rectangle is at 2,2 with size 96 by 18 and whose value's text is Heading1. Today it gets an ActiveBorder rectangle at those bounds, then a white fill at 3,3 sized 94 by 16, then the text in black within that inner rectangle. The new code issues the same three drawing calls with the same bounds, in the same order. With a null value the fill is identical and no glyphs appear in either version.

Now disable that same button. Today the name Heading1 is still computed, the InactiveBorder rectangle is drawn, the rectangle is shrunk to 94 by 16, and an empty string is drawn into it. Under the new code only the InactiveBorder rectangle is drawn. The pixels are the same. The one difference is that ToString on the value is no longer called while the button is disabled. That would matter only for a value whose ToString has side effects or throws, which is probably not the case for a style name, and skipping it is the behaviour I want.

SelectValue assigns the editor's result to Value and then reads Value back to return it. An assignment expression yields the value assigned, so returning the assignment directly gives the caller the same object, provided that the getter hands back what the setter stored; the property is a plain field with a repaint, so it does. The setter still runs once, and the editor's width is still set first.

GetService holds the base answer in a local, tests it against null and otherwise asks the designer host. That is exactly the null-coalescing operator. If the base supplies the service, the right-hand side is never evaluated, so DesignerHost is not touched, just as today. If the base returns null, the host's answer is returned, including null when the host has nothing either. I keep the public new signature as it is, because the interface lookup depends on it.

A test could paint the button into a bitmap in three states: enabled with a name, enabled with a null value, and disabled with a name. The disabled one should have a border and no white fill, and its value, given a ToString that counts calls, should report none during the paint. For the lookup, one service known to the base and one known only to the host would pin the order. For the selection, the returned object should be the one the editor produced and should match Value afterwards.

@@ -42,25 +42,34 @@
         {
             base.OnPaint(e);
 
-            // A null value paints as empty text.
-            var theName = (_value == null) ? string.Empty : _value.ToString();
             var contentRectangle = ContentRectangle;
-            var pen = (Enabled) ? SystemPens.ActiveBorder : SystemPens.InactiveBorder;
-            e.Graphics.DrawRectangle(pen, contentRectangle);
-
-            // Insets by one pixel so the white fill keeps the border visible.
-            contentRectangle.Inflate(-1, -1);
+            PaintBorder(e.Graphics, contentRectangle);
 
             // Disabled state draws no text, leaving only the border.
-            if (!Enabled)
-            {
-                ControlPaint.DrawStringDisabled(
-                    e.Graphics, string.Empty, _defaultFont, Color.FromKnownColor(KnownColor.ControlLight), contentRectangle, null);
-                return;
-            }
+            if (Enabled)
+                PaintStyleName(e.Graphics, contentRectangle);
+        }
 
-            e.Graphics.FillRectangle(Brushes.White, contentRectangle);
-            e.Graphics.DrawString(theName, _defaultFont, Brushes.Black, contentRectangle);
+        /// <summary>
+        /// Draws the border, which is present in both the enabled and the disabled state.
+        /// </summary>
+        private void PaintBorder(Graphics graphics, Rectangle contentRectangle)
+        {
+            var pen = Enabled ? SystemPens.ActiveBorder : SystemPens.InactiveBorder;
+            graphics.DrawRectangle(pen, contentRectangle);
+        }
+
+        /// <summary>
+        /// Fills the inside of the border with white and draws the current style name on it.
+        /// </summary>
+        private void PaintStyleName(Graphics graphics, Rectangle contentRectangle)
+        {
+            // Insets by one pixel so the white fill keeps the border visible.
+            var textRectangle = Rectangle.Inflate(contentRectangle, -1, -1);
+            graphics.FillRectangle(Brushes.White, textRectangle);
+
+            // A null value draws no text and leaves the box empty.
+            graphics.DrawString(_value?.ToString(), _defaultFont, Brushes.Black, textRectangle);
         }
 
         protected override object SelectValue()
@@ -68,8 +77,7 @@
             // Sizes the editor to the button; EditValue receives this button, so its service
             // lookups go through GetService below.
             _editor.Width = Width;
-            Value = _editor.EditValue(this, Value);
-            return Value;
+            return Value = _editor.EditValue(this, Value);
         }
         /// <summary>
         /// Hides the inherited GetService and re-implements IServiceProvider, so editors calling
@@ -78,11 +86,7 @@
         /// </summary>
         public new object GetService(Type serviceType)
         {
-            var original = base.GetService(serviceType);
-            if (original != null)
-                return original;
-
-            return _designer.DesignerHost.GetService(serviceType);
+            return base.GetService(serviceType) ?? _designer.DesignerHost.GetService(serviceType);
         }
     }
 }
